Mapping a device's channels through the COM wrapper takes one call per channel, for inputs and outputs alike. Scripts that map a whole block of neighbouring channels must each write their own loop and offset arithmetic. Let a client map a run of consecutive input or output channels in one call, with a negative run length rejected. Single-channel assignment and existing COM clients must keep working as they do.

AssignInputChannel takes one ASIO channel and one target channel, so a client that wants eight neighbouring inputs mapped has to call it eight times and keep two counters in step. The output side is used in the same way. For a COM client each of those is a separate call into the wrapper, and the argument order is easy to swap in hand-written loops; the comment on AssignInputChannel already has to spell out which channel comes first. The need is a convenience on top of the existing assignment, with no new concept in the underlying device.

I add AssignInputChannels and AssignOutputChannels, each taking the first ASIO channel, the first target channel and a count, in the same order as the single call. They loop over Instance and use the assignment members it already has, so IAsioDevice needs no new member. Arrays of channel pairs would be more general, but array arguments are awkward from some COM clients, and a consecutive block is the case that produces the repetitive loops. I choose new names over a third parameter on the existing ones, because COM has no real overloading and exposes overloads under altered names. Both methods go at the end of the class, since early-bound COM clients may depend on the order of the members that exist now.

Take a client that wants ASIO inputs 0 to 3 on channels 8 to 11. Today it calls AssignInputChannel with 0 and 8, 1 and 9, 2 and 10, then 3 and 11. With the new method it calls AssignInputChannels(0, 8, 4), and the underlying device receives exactly those four pairs in that order. The wrapper makes no assumption about whether numbering starts at zero or one; it only adds the same offset to both starting values.

A count of zero does nothing, which suits a client that computes the count. A negative count would silently skip the loop and hide a mistake, so AssignInputChannels(0, 8, -1) throws ArgumentOutOfRangeException before anything is assigned. I leave channel numbers unchecked, because the underlying device is probably the better judge of them. If it throws partway through a run, the exception reaches the caller and the wrapper does not undo the earlier pairs. Undoing them properly would mean knowing what was mapped before, so I state this in the comment instead of attempting a partial rollback.

The header comment says that each member forwards straight to the object, which needs a qualification now that two methods forward once per pair. The comment on AssignInputChannel gets a pointer to the run version. A test with a fake IAsioDevice should pin down the pairs and their order for both directions, check that input runs never reach the output assignment, and confirm that zero makes no calls and a negative count throws without making any.

@@ -1,6 +1,7 @@
 /*
  * Exposes an ASIO audio device to COM clients as a thin wrapper over an IAsioDevice held in
- * Instance. Each property and method forwards straight to that object; enum values are cast
+ * Instance. Each property and method forwards straight to that object, except that
+ * AssignInputChannels and AssignOutputChannels forward once per channel pair; enum values are cast
  * between the API3 and API enum types. Returned sub-objects such as device info, clock source,
  * channel assignments and TEDS data are wrapped in new API3 objects on each access. The wrapper
  * keeps no state of its own, so every read reflects the underlying device at that moment.
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// The ASIO channel comes first and the TelviRix channel second; the Get*Assignment lookups
-        /// are keyed by the TelviRix channel instead.
+        /// are keyed by the TelviRix channel instead. Use AssignInputChannels for a consecutive run.
         /// </summary>
         public void AssignInputChannel(int asioChannel, int telvirixChannel)
         {
@@ -190,5 +191,39 @@
             // filters it.
             return Instance.GetAnalogInputScalingFactorUnits(index);
         }
+
+        /// <summary>
+        /// Assigns count consecutive input pairs, in ascending order and with the same argument
+        /// order as AssignInputChannel. A count of zero does nothing. If one assignment throws,
+        /// this wrapper does not undo the pairs before it.
+        /// </summary>
+        public void AssignInputChannels(int firstAsioChannel, int firstTargetChannel, int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Instance.AssignInputChannel(firstAsioChannel + i, firstTargetChannel + i);
+            }
+        }
+
+        /// <summary>
+        /// The output counterpart of AssignInputChannels, with the same rules.
+        /// </summary>
+        public void AssignOutputChannels(int firstAsioChannel, int firstTargetChannel, int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Instance.AssignOutputChannel(firstAsioChannel + i, firstTargetChannel + i);
+            }
+        }
     }
 }
